A charge is fire-and-forget today. ChargeTo sets a speed and starts the move, but the entity cannot say whether it is still charging, how long is left, or where it is heading. Callers must keep their own timers, which go wrong because short durations are silently raised to 100, and ChargeToMovable never reveals the point it chose.

The entity should report this itself, and subclasses should learn when a charge starts, completes or is cut short. The clock should advance with the base logic update, which overriding subclasses must call. Speeds and paths stay as they are.

Both ChargeTo overloads do the same thing: they set the yaw, measure a length, raise the duration to at least 100, divide to get a speed, and hand speed and destination to Physics. After that the entity remembers nothing. The effective time is a local variable, and so is the destination when ChargeToMovable supplies it. Anyone who wants to know whether the charge is still going has to rebuild that from outside.

Rebuilding it is easy to get wrong, because the clamp is private to the method. Take a length of 500 and a duration of 50. The present lines raise the duration to 100 and set a speed of 5000. A caller who trusts the 50 it passed in believes the charge is finished at a point where the entity has covered about 250 of the 500. Nothing in the call tells it otherwise.

ChargeToMovable has a similar gap for the destination. It asks the navigator for a point and charges to targetPosition rather than to pos. That point is dropped when the method returns, so a caller comparing the entity's position with the pos it asked for may wait for an arrival that never happens.

So I want the entity to own a small charge clock: a flag, the effective duration, the time left and the target. The natural place to start it is where the clamp and the division happen. Since that arithmetic stands twice, I pull it into one private StartCharge that sets Physics.Speed and the clock together. The speed and the reported duration then come from the same local value and cannot drift apart.

I consider deciding the end of a charge by position instead, checking whether Position has reached the target. That needs a tolerance, because the speed is an integer and the division is not always exact. It also goes wrong for a charge of length zero, which would count as finished the moment it starts whatever time it was given. A clock behaves the same way for every length, including the one where the computed speed is 0.

The price is that completion means the time has run out, not that the entity stands exactly on the target. Whether the physics model steps before or after the logic update also has to be checked, and the last step may land a little either side of it. I say this in the comment on OnChargeEnd rather than snapping the position, since a snap would change movement that works today.

The clock needs ticks, and OnLogicUpdate(int deltaTime) is the obvious source. Its base body is empty, so letting it run the clock down disturbs nobody who already calls it. Its deltaTime is probably in the same unit as the charge duration, which is worth confirming. A subclass that overrides the method without calling the base will never see its charge end, so I write that requirement beside the method.

For the same length of 500 and duration of 50, the new lines still give a speed of 5000, but ChargeDuration now reads 100 and ChargeTimeLeft starts at 100. With logic updates of 40 the time left goes to 60, then 20, and on the third update it drops below zero. At that point IsCharging turns false, ChargeTimeLeft reads 0 and OnChargeEnd(true) runs once. Later updates return early because the flag is down.

A second charge can begin while the first is running. Each ChargeTo therefore calls InterruptCharge first, so the old charge ends with OnChargeEnd(false) before the new one sets its clock. If the first charge has 60 left and the second is given 250, the entity reports one interruption and then 250 left. EndCharge clears the state before it calls the hook, so starting a follow-up charge from a completed one is safe. Starting one from an interrupted one is not, because the charge that caused the interruption is about to take over, and the hook's comment says so.

The MoveTo and StopMove hooks need more thought. My first idea is to interrupt the charge in their base bodies, but those bodies are empty: on a plain SpaceEntity, StopMove leaves the physics model moving, and the entity would then deny a charge that is still under way. I leave them empty and make InterruptCharge protected, so an override that really takes the model off its course can say so. Existing overrides probably want that call, and until they make it the clock simply runs to its normal end.

SynchroPhysics can swap the active model during a charge. I keep the clock on the entity and not on either model, so a swap neither stops nor resets it. Whether Synchro also carries the running move over to the other model is something I still have to check. I do not reissue the move there, because doing so could restart a path that the model already follows.

The list overload needs a target too, and the last point is the right one. An empty list must not start throwing because I index into it, so in that case the target falls back to the current Position. I read the last point before Physics.MoveTo(posList) receives the list, in case the model consumes it. The length is still measured from the current position along all the points.

Destroy drops the clock without calling OnChargeEnd. By then a subclass has probably released some of its own state, and a gameplay hook running in the middle of teardown is a poor surprise. The cost is that a start may go without a matching end when an entity is destroyed in mid-charge, which I note at that spot. For existing callers nothing else moves: the wrapper code that calls obj.ChargeTo, obj.ChargeToMovable and obj.OnLogicUpdate keeps the same signatures.

A test should use a subclass that records the two hooks. It should pin the clamp, with a duration of 50 reporting 100, the single completion after enough updates, and the order of interruption and start when one charge replaces another. It should also cover a charge of length zero, an empty list, the navigator's point showing up in ChargeTarget, and Destroy in mid-charge leaving IsCharging false without a call to OnChargeEnd.

@@ -2,7 +2,8 @@
  * A space entity that carries two physics models, a body model and a collide model, and routes
  * Yaw, Position and PosProvider to whichever one Physics points at. SynchroPhysics moves state
  * between the two and switches the active one. The charge methods turn a target and a duration
- * into a speed and start a move, and the empty virtual members are hooks for subclasses.
+ * into a speed, start a move and start a clock that OnLogicUpdate runs down, so the entity can
+ * tell whether it is charging. The empty virtual members are hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
         set { _bodyPhysics.ExtraSpeed = value; }
     }
 
+    // The charge clock. It belongs to the entity and not to a physics model, so a change of the
+    // active model leaves it alone. Times are in the unit of the duration given to ChargeTo.
+    private bool _charging;
+    private int _chargeDuration;
+    private int _chargeTimeLeft;
+    private ViInt3 _chargeTarget;
+
+    /// <summary>
+    /// True from the start of a charge until its time has run out or it is interrupted.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return _charging; }
+    }
+
+    /// <summary>
+    /// The time the latest charge really takes, after short durations have been raised.
+    /// </summary>
+    public int ChargeDuration
+    {
+        get { return _chargeDuration; }
+    }
+
+    /// <summary>
+    /// The time left of the charge in progress, zero when there is none.
+    /// </summary>
+    public int ChargeTimeLeft
+    {
+        get { return _chargeTimeLeft; }
+    }
+
+    /// <summary>
+    /// The point the latest charge heads for. It is kept after the charge has ended.
+    /// </summary>
+    public ViInt3 ChargeTarget
+    {
+        get { return _chargeTarget; }
+    }
+
     public override int Yaw
     {
         get { return Physics.Yaw; }
@@ -78,6 +118,10 @@
     public override void Destroy()
     {
         base.Destroy();
+
+        // The clock is dropped without OnChargeEnd, so no hook runs during teardown.
+        _charging = false;
+        _chargeTimeLeft = 0;
 
         _physics = null;
         ViDeleter.Destroy(_bodyPhysics);
@@ -107,8 +151,57 @@
 
     public void ChargeTo(ViInt3 pos, int yaw, int duration)
     {
+        InterruptCharge();
+
         this.SetYaw(yaw);
         int len = ViMath2D.Length(Position, pos);
+
+        StartCharge(len, duration, pos);
+        Physics.MoveTo(pos);
+        OnChargeStart();
+    }
+
+    public void ChargeTo(List<ViInt3> posList, int yaw, int duration)
+    {
+        InterruptCharge();
+
+        this.SetYaw(yaw);
+        // Length is measured from the current position along the whole list of points.
+        int len = (int)ViRoute.GetLength(Position, posList);
+        // An empty list leads nowhere, so the target is then the current position.
+        ViInt3 target = posList.Count > 0 ? posList[posList.Count - 1] : Position;
+
+        StartCharge(len, duration, target);
+        Physics.MoveTo(posList);
+        OnChargeStart();
+    }
+
+
+    public void ChargeToMovable(ViInt3 pos, int yaw, int duration)
+    {
+        ViInt3 targetPosition = new ViInt3();
+        // The requested point goes through the current space's navigator, and the charge uses the
+        // point it writes into targetPosition rather than pos. ChargeTarget then holds that point.
+        SpaceControllor.CurrentSpace.Navigator.Pick(Position, pos, ref targetPosition);
+
+        ChargeTo(targetPosition, yaw, duration);
+
+    }
+
+    /// <summary>
+    /// The base version ignores height and charges to the navigator's point. An override that does
+    /// not go through one of the charge methods leaves the charge clock untouched.
+    /// </summary>
+    public virtual void BlowUpTo(ViInt3 pos, int yaw, int duraiton, int height)
+    {
+        ChargeToMovable(pos, yaw, duraiton);
+    }
+   
+
+    #region Charge
+
+    private void StartCharge(int len, int duration, ViInt3 target)
+    {
         // Duration is clamped to at least 100 so the divisor is never zero. Speed is distance
         // times 1000 over time: length 500 with duration 250 gives 2000; duration 50 is raised to
         // 100 and gives 5000. The Int64 casts keep len * 1000 from overflowing an int.
@@ -116,44 +209,66 @@
         int speed = (int)ViIntMath.Divide((Int64)len * 1000, (Int64)time);
 
         Physics.Speed = speed;
-        Physics.MoveTo(pos);
-    }
-
-    public void ChargeTo(List<ViInt3> posList, int yaw, int duration)
-    {
-        this.SetYaw(yaw);
-        // Length is measured from the current position along the whole list of points.
-        int len = (int)ViRoute.GetLength(Position, posList);
-        int time = ViMathDefine.Max(100, duration);
-        int speed = (int)ViIntMath.Divide((Int64)len * 1000, (Int64)time);
-
-        Physics.Speed = speed;
-        Physics.MoveTo(posList);
-    }
-
-
-    public void ChargeToMovable(ViInt3 pos, int yaw, int duration)
-    {
-        ViInt3 targetPosition = new ViInt3();
-        // The requested point goes through the current space's navigator, and the charge uses the
-        // point it writes into targetPosition rather than pos.
-        SpaceControllor.CurrentSpace.Navigator.Pick(Position, pos, ref targetPosition);
-
-        ChargeTo(targetPosition, yaw, duration);
-
-    }
-
-    /// <summary>
-    /// The base version ignores height and charges to the navigator's point.
-    /// </summary>
-    public virtual void BlowUpTo(ViInt3 pos, int yaw, int duraiton, int height)
-    {
-        ChargeToMovable(pos, yaw, duraiton);
-    }
-   
+
+        _charging = true;
+        _chargeDuration = time;
+        _chargeTimeLeft = time;
+        _chargeTarget = target;
+    }
+
+    private void UpdateCharge(int deltaTime)
+    {
+        if (!_charging)
+        {
+            return;
+        }
+        _chargeTimeLeft -= deltaTime;
+        if (_chargeTimeLeft <= 0)
+        {
+            EndCharge(true);
+        }
+    }
+
+    private void EndCharge(bool completed)
+    {
+        // The state is cleared first, so OnChargeEnd may start the next charge after a completed one.
+        _charging = false;
+        _chargeTimeLeft = 0;
+        OnChargeEnd(completed);
+    }
+
+    /// <summary>
+    /// Ends the charge in progress as cut short. Only the clock stops; the physics model is not touched.
+    /// </summary>
+    protected void InterruptCharge()
+    {
+        if (_charging)
+        {
+            EndCharge(false);
+        }
+    }
+
+    /// <summary>
+    /// Called once the move of a new charge has been started.
+    /// </summary>
+    protected virtual void OnChargeStart()
+    {
+    }
+
+    /// <summary>
+    /// Called when a charge ends. Completed means that its time has run out, not that Position is
+    /// exactly ChargeTarget. Do not start a charge from here when completed is false, because the
+    /// interruption may come from a new charge that is about to start.
+    /// </summary>
+    protected virtual void OnChargeEnd(bool completed)
+    {
+    }
+
+    #endregion 
 
     #region Physics
 
+    // A charge in progress keeps its clock across the switch.
     public void SynchroPhysics(bool enterCollide)
     {
         if (enterCollide)
@@ -177,8 +292,10 @@
 
     #region Update
 
+    // Overrides must call the base version, or a charge never ends.
     public virtual void OnLogicUpdate(int deltaTime)
     {
+        UpdateCharge(deltaTime);
     }
     public virtual void OnVisualUpdate(int deltaTime)
     { 
@@ -191,6 +308,8 @@
         
     }
     
+    // An override of MoveTo or StopMove that takes the physics model off its charge should call
+    // InterruptCharge. The base versions move nothing, so they leave the charge alone.
     public virtual void MoveTo(ViInt3 pos)
     { }
     public virtual void MoveTo(List<ViInt3> posList)
